The style-editing screen does work every frame that only matters when the user clicks. It asks the UI manager whether another view is loaded even when the mouse is idle, and each accepted click searches the whole physics scene before the search that actually decides the result. Idle frames should cost next to nothing and a click should do only the work it needs, with selection behaving exactly as today.

Update begins by asking UIManager whether DynamicElementView is loaded, and only then looks at the mouse. Almost every frame has no left-button release, so the answer is nearly always thrown away. Input.GetMouseButtonUp(0) is the cheapest and most selective test here, so it belongs first. On an idle frame the present lines make one LoadedUI call and then find no release; with the new order they find no release and stop, so a screen idling at 60 frames a second goes from 60 lookups to none.

The click path has its own waste. It builds a ray and casts it with no distance limit and no explicit layer, only to see whether hit.collider is set. Then it fetches Camera.main again, builds the same ray again and casts with a limit of 100 on the Goods layer, overwriting hit. Whenever the second cast finds something, the first would also have found something, provided Goods is an ordinary layer that default raycasts include, which is probably so but worth checking in the project's layer settings. The first cast therefore never changes the outcome, and the restricted one can stand alone.

I keep the order of the remaining conditions. LoadedUI still comes before AlreadyHitUI and DragOffset, so on a release with DynamicElementView loaded the method returns without consulting MJInput, as it does now. Folding everything into one long condition would work too, but a nested test keeps the two reasons for ignoring a click separate. The layer name is also resolved on each click; since the mask is a fixed value, I resolve it once in Start, which Unity runs before the first Update. That saving is small beside the other two. I do not touch what happens after a hit, because other controllers probably rely on it.

Some cases deserve care. Take a wall 10 units away with a Goods mesh 30 units away behind it: today the first cast hits the wall, the second ignores it and returns the mesh, and the single cast returns the same mesh. A Goods mesh 150 units away passes the first cast today but fails the second, so nothing is selected, and the single cast misses it as well. A release with DragOffset at 9 still counts as a click and one at 10 still does not. The one assumption I want to confirm is that LoadedUI only answers a question; if it had side effects, calling it only on release frames would matter, though its name suggests a plain query.

A test should pin down that LoadedUI is not called on a frame without a release, and that a release while DynamicElementView is loaded leaves the selection alone. It should also cover the mesh behind a wall, the mesh beyond 100 units and a click on empty space, so that dropping the broad cast is shown to change no selection.

@@ -114,9 +114,13 @@
     }
 
 
+    // Layer mask of "Goods", resolved once in Start for the click raycast in Update.
+    private int goodsMask;
+
     //先看下什么类型
     void Start()
     {
+        goodsMask = 1 << LayerMask.NameToLayer("Goods");
 
         // A renderType of 0 hides all three view buttons (bird view, roam view and straighten
         // view), leaving only the rendering display.
@@ -137,25 +141,24 @@
 
     void Update()
     {
-        // While DynamicElementView is loaded, clicks in the scene must not change the material
-        // selection.
-        if (Singleton<UIManager>.Instance.LoadedUI(UIType.DynamicElementView))
-            return;
-
-        // Only a release of the left button counts, and only when the pointer is not over UI.
-        // DragOffset must also be below 10, so a camera drag is not read as a click.
-        if (Input.GetMouseButtonUp(0) && !MJInput.AlreadyHitUI && MJInput.DragOffset < 10)
+        // Only a release of the left button counts. This is tested first because it is cheap and
+        // false on nearly every frame.
+        if (Input.GetMouseButtonUp(0))
         {
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            RaycastHit hit;
-            // The first, unrestricted cast only checks that something was hit. The second cast is
-            // limited to 100 units and the "Goods" layer, and it overwrites hit.
-            Physics.Raycast(ray, out hit);
-            if (hit.collider != null)
+            // While DynamicElementView is loaded, clicks in the scene must not change the material
+            // selection.
+            if (Singleton<UIManager>.Instance.LoadedUI(UIType.DynamicElementView))
+                return;
+
+            // The pointer must not be over UI. DragOffset must also be below 10, so a camera drag
+            // is not read as a click.
+            if (!MJInput.AlreadyHitUI && MJInput.DragOffset < 10)
             {
+                // A single cast, limited to 100 units and the "Goods" layer. Objects on other
+                // layers do not block it.
+                RaycastHit hit;
                 //发射一条射线，距离为 100，射线通过 hit 变量反馈击中点的信息
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, 1 << LayerMask.NameToLayer("Goods")))
+                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, goodsMask))
                 {
                     //获取材料被点击材料
                     Material mat = hit.collider.gameObject.GetComponent<MeshRenderer>().sharedMaterial;
